The error about libraries without a namespace is hard to use when many are affected. Names appear in no useful order, the list is cut after ten with a bare "<...>", and that marker appears even when exactly ten are missing and nothing is left out. List the names alphabetically, ignoring case, and mark a cut only when there is one, stating how many libraries are omitted.

The message is put together from lstMissingLibraries, one bullet per name, with a counter that goes up after each name. When the counter reaches 10, the loop appends "<...>" and breaks. That check never asks whether another name follows, so ten missing libraries give ten bullets and a marker that promises more. With eleven or forty the text ends the same way, so the user cannot tell whether one library or thirty still need attention. The editor asks for this error when it builds its tree, so this is text that people actually read while repairing a project.

The order is the second weakness. libIds is copied straight from the dictionary's Keys, and the loop that follows walks that array, so the missing list probably inherits whatever order the dictionary yields. Once the list is cut at ten, that order also decides which names the user gets to see at all. I sort libIds right after the copy, using CommonStringComparer. The alternative is to sort lstMissingLibraries just before the message is built, but that is an LList, and I would first have to check what sorting it offers. The array needs only Array.Sort, and the later loop goes through the ids one by one, so the order should matter to nothing except the message.

For the cut I take the smaller of the list's count and ten, write that many bullets, and then compare the count with it. Only if names remain does the marker appear, now carrying the remainder. I keep the limit at ten, because the dialog should stay short and the number supplies what the bare marker lacks. I also keep the marker as a symbol with a figure instead of a phrase: the surrounding sentences come from Strings, and an English wording hard-coded here would sit badly next to translated text.

Some values make this concrete. With eleven missing libraries, Lib01 to Lib11, the present lines give ten bullets and "<...>"; the new ones give Lib01 to Lib10 and "<... +1>". With exactly ten, the present lines still add "<...>", while the new ones end after the tenth bullet. If the keys come out as Util, alarm, Motor, the message follows that order today and will read alarm, Motor, Util. Below ten names, only the order can differ.

The condition for showing the error and the assignment of bMessageShown stay as they are, so a caller that looks only at that flag sees no difference. Ids that differ only in case compare as equal, so their relative order is not fixed; I accept that for a message. Tests should pin down nine, ten and eleven missing libraries, with the marker absent for the first two and "+1" for the last, plus one mixed-case set supplied out of order. They need a message service that captures the error text.

@@ -212,6 +212,9 @@
             // loop.
             string[] libIds = new string[dictLib2Namespace.Keys.Count];
             dictLib2Namespace.Keys.CopyTo(libIds, 0);
+            // Sorted so that the missing libraries are reported alphabetically, and the names that
+            // make it into a shortened message do not depend on the dictionary order.
+            Array.Sort(libIds, CommonStringComparer);
             LList<string> lstMissingLibraries = new LList<string>();
             foreach (string stLibId in libIds)
             {
@@ -222,30 +225,31 @@
                 }
             }
 
-            // At most ten names are listed. After the tenth, "<...>" is added and the loop stops,
-            // so eleven missing libraries show ten names plus the marker.
+            // At most ten names are listed. If there are more, a marker with the number of omitted
+            // libraries follows, so twelve missing libraries show ten names plus "<... +2>".
             if (bShowMissingLibError && lstMissingLibraries.Count > 0)
             {
+                const int MAX_LISTED_LIBRARIES = 10;
+
                 bMessageShown = true;
 
                 LStringBuilder messageBuilder = new LStringBuilder();
                 messageBuilder.Append(Strings.LibrariesMissing_NoNamespaceCalculation);
                 messageBuilder.Append(Environment.NewLine);
                 messageBuilder.Append(Environment.NewLine);
-                int i = 0;
-                foreach (string stLibMissing in lstMissingLibraries)
+                int iListed = Math.Min(lstMissingLibraries.Count, MAX_LISTED_LIBRARIES);
+                for (int i = 0; i < iListed; i++)
                 {
                     messageBuilder.Append("\t• ");
-                    messageBuilder.Append(stLibMissing);
+                    messageBuilder.Append(lstMissingLibraries[i]);
                     messageBuilder.Append(Environment.NewLine);
-                    i++;
-                    if (i == 10)
-                    {
-                        messageBuilder.Append("<...>");
-                        messageBuilder.Append(Environment.NewLine);
-                        break;
-                    }
-
+                }
+
+                int iOmitted = lstMissingLibraries.Count - iListed;
+                if (iOmitted > 0)
+                {
+                    messageBuilder.Append("<... +" + iOmitted.ToString() + ">");
+                    messageBuilder.Append(Environment.NewLine);
                 }
                 messageBuilder.Append(Environment.NewLine);
                 messageBuilder.Append(Strings.LibrariesMissing_Consequence);
